When an answer handed to `UI.Modal` goes wrong, the test does not fail cleanly. An answer that throws, such as a failed assertion about a dialog, leaves that dialog open, and the test hangs. An answer that forgets to close its window hangs the same way. An answer meant for a window that never opens is simply ignored, so a missing dialog goes unnoticed.

`Modal` should turn each of these into an ordinary test failure raised after the action returns. It should also close any window it gives up on, so the test never hangs.

`Modal` starts a WinForms timer and then runs the action. The action usually clicks a button that opens a message box or a dialog and blocks in that window's modal loop. On each tick, the timer looks for a modal form it has not seen before. It adds that form to `known`, records its text (`msgbox_text` when the form has that field, otherwise `Text`), and then hands the form to the next queued answer or closes it. After the action returns, the timer is disposed and the list of texts is returned. The `level != depth` check keeps an outer call from touching windows while a nested `Modal` started by an answer is active.

The weakness is in what happens when an answer does not end its window. The form goes into `known` before the answer runs. So if the answer throws, for example an `Assert.Equal` on the dialog's text fails or a control lookup in `Get` fails, the form is never closed, and later ticks skip it because it is already known. The action is blocked in that form's modal loop and never returns. `Run` joins the test thread with no limit, so the whole test run stalls. The exception itself leaves the tick handler inside a message loop. There it probably reaches the application's thread-exception handling rather than the test, which may open yet another window. An answer that only types into a box and forgets to click OK hangs in exactly the same way.

The third gap is quieter. If the caller passes two answers but the action opens only one window, the second answer is silently dropped and `Modal` returns normally. A test that expects a confirmation dialog therefore passes even when the program no longer asks. Because every window the action opens is modal, the action cannot return while one of them is open. Answers still queued when the action returns therefore belong to windows that never appeared, and that can be reported reliably.

I want all three cases to become one failure, thrown from `Modal` on the test's own thread after the action has returned. It should be wrapped the same way `Run` wraps a body's failure, with the message kept and the cause as the inner exception. Inside the tick, the answer is wrapped in a try/catch. A caught exception is remembered, and the window is closed, unless it is already disposed, so that the action can return. Only the first failure is kept. A timeout or a left-over answer seen after an earlier failure is most likely a consequence of that failure and would only hide it. A small local `fail` delegate does the "keep the first" bookkeeping so both the catch and the deadline use it.

For answers that leave their window open, I keep a dictionary from each answered form to a deadline `AnswerTimeout` milliseconds after the answer ran. On every tick at the current level, forms that are disposed or no longer visible are dropped from it. Forms still visible past their deadline are closed, with a `TimeoutException` naming the window by its text. I check `Visible` as well as `IsDisposed` because a form shown with `ShowDialog` is normally hidden, not disposed, once its modal loop ends. I set the limit to 3000 ms, the same as `Wait`'s default, which leaves a dialog's own OK handler plenty of room. It is a constant rather than a parameter because `answers` is a `params` array and cannot be followed by an optional argument.

The level check has to come before the deadline sweep, not only before the search for new windows. The present condition `level != depth || f == null` runs after the search, so I split it. When an answer opens a nested `Modal`, the outer dialog is not in the dictionary yet anyway, because its deadline is set only after the answer returns. Still, an earlier outer window whose deadline is running must not be closed while the inner call owns the screen. Returning early at the wrong level covers that.

I considered a time limit in `Run`'s `Join` instead. A stuck UI thread cannot be stopped cleanly from outside, though, and the limit would say nothing about which dialog was at fault. Closing the window from inside the thread lets the action unwind normally and lets `Run` dispose the remaining forms as before. The text lookup is now needed both for `shown` and for the timeout message, so I move it into a small helper named `Title` instead of repeating the reflection.

Take an action that opens one message box, called with `Answer(DialogResult.OK)` twice. Today it returns a one-element list with the box's message. With the change, it throws "1 answer(s) left over: fewer modal windows opened than were answered." Now take an answer `f => UI.Type(f, "name", "x")` that never presses OK. Today the test hangs for good. With the change, the dialog is closed on the first tick after 3000 ms, the action returns with the dialog cancelled, and `Modal` throws a `TimeoutException` that names the dialog. An answer whose assertion fails now closes the dialog at once, and the assertion's own message is what the test reports.

Callers that answer every window they trigger, and close each one through their answer, see no difference. The returned list, its order and the closing of unanswered windows all stay as they are. If the action itself throws, that exception still propagates unchanged, because the new checks run only after the `try`/`finally` completes normally.

Tests for this helper should pin down each case. An answer that throws inside a dialog should surface as an exception from `Modal` rather than a hang. A window left open should be closed and reported. A surplus answer should be reported. Nested `Modal` calls from within an answer should still work without false timeouts on the outer window.

@@ -17,6 +17,9 @@
     static class UI
     {
         static int depth;
+
+        /// <summary>How long a modal window may stay open after it has been answered.</summary>
+        const int AnswerTimeout = 3000;
 
         /// <summary>Runs a test's body on a thread of its own, as the program's UI thread.</summary>
         public static void Run(Action body)
@@ -71,27 +74,59 @@
 
         /// <summary>
         /// Runs action; each modal window it opens (a message box or a dialog) goes to the next of
-        /// answers, or is closed when none is left. Returns the texts of those windows.
+        /// answers, or is closed when none is left. Returns the texts of those windows. Fails when an
+        /// answer throws, when a window is still open AnswerTimeout ms after its answer (it is closed
+        /// then), or when answers are left over once action returns.
         /// </summary>
         public static List<string> Modal(Action action, params Action<Form>[] answers)
         {
             var shown = new List<string>();
             var pending = new Queue<Action<Form>>(answers);
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var answered = new Dictionary<Form, DateTime>();
+            Exception failure = null;
+            Action<Exception> fail = exc =>
+            {
+                if (failure == null)
+                    failure = exc;
+            };
             int level = ++depth;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                if (level != depth)
+                    return;
+                foreach (Form w in answered.Keys.ToList())
+                {
+                    if (w.IsDisposed || !w.Visible)
+                        answered.Remove(w);
+                    else if (DateTime.Now >= answered[w])
+                    {
+                        answered.Remove(w);
+                        fail(new TimeoutException("The window \"" + Title(w) + "\" is still open " + AnswerTimeout + " ms after its answer."));
+                        w.Close();
+                    }
+                }
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Modal && !known.Contains(o));
-                if (level != depth || f == null)
+                if (f == null)
                     return;
                 known.Add(f);
-                var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                shown.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                if (pending.Count > 0)
-                    pending.Dequeue()(f);
-                else
-                    f.Close();
+                shown.Add(Title(f));
+                try
+                {
+                    if (pending.Count > 0)
+                        pending.Dequeue()(f);
+                    else
+                        f.Close();
+                }
+                catch (Exception exc)
+                {
+                    fail(exc);
+                    if (!f.IsDisposed)
+                        f.Close();
+                }
+                if (!f.IsDisposed)
+                    answered[f] = DateTime.Now.AddMilliseconds(AnswerTimeout);
             };
             timer.Start();
             try { action(); }
@@ -100,6 +135,10 @@
                 depth--;
                 timer.Dispose();
             }
+            if (failure == null && pending.Count > 0)
+                failure = new InvalidOperationException(pending.Count + " answer(s) left over: fewer modal windows opened than were answered.");
+            if (failure != null)
+                throw new Exception(failure.Message, failure);
             return shown;
         }
 
@@ -107,5 +146,12 @@
         {
             return f => f.DialogResult = result;
         }
+
+        /// <summary>The text a modal window shows: a message box's message, or else its title.</summary>
+        static string Title(Form f)
+        {
+            var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(f) : f.Text;
+        }
     }
 }
